A reference can carry the prefix of another reference kind, because text that already contains a colon is kept as it is. Nothing on the reference says which prefix it holds, and equality ignores it, so "UNIT:x" and "REFERENCE:x" look the same unless the caller takes the string apart. Callers should be able to read the prefix, see whether it is the reference's own, get the same identifier under a different prefix, and compare two references with the prefix included. Existing equality, hashing and stored text must stay as they are.

The prefix on this struct is real information, but it can only be reached by hand. The string constructor's comment says that a value containing a colon is stored as is, so a prefix from another reference kind survives, while plain "abc" becomes "REFERENCE:abc". After that the struct offers GuidString, which takes the last segment, and an equality that compares only that segment. The other half of the string is left inside AsString with no member to ask for it.

This matters because foreign prefixes arrive in normal use. SdcExpression__Ref converts implicitly to SdcReference__Ref by handing over its AsString, and it builds that text as "EXPRESSION:" plus its source. SdcSystemByName__Ref also passes its AsString across. So a variable typed as the general reference can quietly hold an expression's reference, and code that wants to treat the two differently has to split the string itself and repeat the colon rule.

I do not want to touch Equals or the operators. The comment above Equals states outright that "REFERENCE:x" equals "UNIT:x" and that hashing uses the same segment. Dictionaries and lookups elsewhere probably depend on that, since a reference converted from a specific kind should still find the entry stored under the general one. Making equality strict could keep the present hash but would change results for present callers. The prefix therefore needs its own members beside the loose comparison.

The first is KnuckleString, named after the existing Knuckle constant and the existing GuidString. It must cut the text at the same colon as GuidString does, which is the last one, so I use LastIndexOf and return everything before it. Splitting and taking the first segment looks simpler, but for "A:B:x" it would give "A" while GuidString gives "x", and the middle part would vanish. With the last colon as the border, the two properties together account for the whole string.

Take "EXPRESSION:x". Today GuidString gives "x" and no member gives "EXPRESSION". With the change, KnuckleString gives "EXPRESSION" and HasOwnKnuckle is false. For "abc", which the constructor turns into "REFERENCE:abc", KnuckleString gives "REFERENCE" and HasOwnKnuckle is true. The check is an ordinary string comparison with the constant, so "reference:x" does not count as the own prefix. I keep that strictness, because nothing around here folds case and the identifier part is compared exactly too.

There are two odd states to settle. If the stored text has no colon at all, LastIndexOf returns -1 and KnuckleString returns an empty string; GuidString returns the whole text in that case, so the pair still agrees. If AsString is null, GuidString already fails on the call to Split, and KnuckleString fails in the same way on LastIndexOf. Inventing an answer for only one of the two would make the struct less predictable, so I leave that alone.

Reading the prefix leads directly to wanting to replace it, for instance to normalise an expression's reference to the general form before writing it out. WithKnuckle returns a new value made of the given prefix, a colon and GuidString. Since the combined text contains a colon, the string constructor stores it unchanged. "EXPRESSION:x" with Knuckle passed in gives "REFERENCE:x", and the two still compare equal under the present operators because the last segment is the same. It works on the text and not on AsGuid, so identifiers such as "abc", which do not parse as a GUID, can be moved as well.

WithKnuckle has to refuse some input. A blank prefix would give ":x", and a prefix that includes its colon, an easy slip, would turn "UNIT:" into "UNIT::x". I throw an ArgumentException for both. One consequence is that the prefix "A:B" read from "A:B:x" cannot be fed back in. I accept that, since a prefix with a colon inside is not a form this struct builds itself.

For the strict comparison I add EqualsWithKnuckle, which asks the loose Equals first and then compares both prefixes. "REFERENCE:x" against "UNIT:x" is true under Equals today and stays true, while the new method gives false; "UNIT:x" against "UNIT:x" gives true for both. I choose a named method over another operator or an optional argument, so a reader can see at the call site which rule applies. The header comment, which says the prefix never affects a comparison, has to be narrowed to equality and hashing.

Serialised output should not grow. The struct has its own Json converter, which probably writes only the string, but I mark both new properties with JsonIgnore anyway, so that nothing derived from AsString gets written on its own. Tests should pin the own and the foreign prefix, the two-colon case, the ArgumentException for blank and colon-bearing prefixes, and that WithKnuckle keeps both Equals and the hash code. One more should hold the loose and the strict comparison side by side on "REFERENCE:x" and "UNIT:x", so that neither drifts into the other.

@@ -2,7 +2,8 @@
  * Wraps a reference as a prefixed string such as REFERENCE:<guid>, built from a GUID, a bare
  * string or an already prefixed string. It converts to and from the general Sdc__Ref by passing
  * AsString through. Equality and hashing look only at the text after the last colon, so the prefix
- * never affects a comparison.
+ * never affects ==, Equals or GetHashCode. The prefix itself is read with KnuckleString, replaced
+ * with WithKnuckle and compared with EqualsWithKnuckle.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,10 @@
     [Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcReference__Ref : generated.ISdc__Ref
     {
+        /// <summary>
+        /// The prefix of this reference kind, given to every value that arrives without one.
+        /// A single value may carry another prefix, see <see cref="KnuckleString"/>.
+        /// </summary>
         public const string Knuckle = "REFERENCE";
         public static explicit operator SdcReference__Ref(generated.Sdc__Ref source)
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// A value containing a colon is stored as is, so a prefix from another reference kind
-        /// survives; "abc" becomes "REFERENCE:abc".
+        /// survives; "abc" becomes "REFERENCE:abc". <see cref="HasOwnKnuckle"/> tells the two
+        /// cases apart afterwards.
         /// </summary>
         public SdcReference__Ref(string value)
         {
@@ -70,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// The prefix this value carries: everything before the last colon, so "UNIT:x" yields
+        /// "UNIT". Empty if there is no colon.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                // Cut at the last colon, the same border that GuidString uses.
+                int end = AsString.LastIndexOf(':');
+                return end < 0 ? string.Empty : AsString.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// True if this value carries <see cref="Knuckle"/>, false if it kept the prefix of
+        /// another reference kind.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// The same identifier under another prefix: "UNIT:x" with "REFERENCE" gives
+        /// "REFERENCE:x". The result still equals this value, as equality ignores prefixes.
+        /// </summary>
+        /// <param name="knuckle">The new prefix, without the separating colon.</param>
+        public SdcReference__Ref WithKnuckle(string knuckle)
+        {
+            if (string.IsNullOrWhiteSpace(knuckle) || knuckle.Contains(':'))
+                throw new System.ArgumentException("A prefix must not be blank or contain a colon.", nameof(knuckle));
+            return new SdcReference__Ref(knuckle + ":" + GuidString);
+        }
+
 
         public override string ToString() => AsString;
         public static bool operator ==(SdcReference__Ref lhs, SdcReference__Ref rhs)
@@ -80,8 +120,16 @@
         /// <summary>
         /// Prefixes are ignored, so "REFERENCE:x" equals "UNIT:x"; GetHashCode hashes the same
         /// segment, which keeps equal values in the same hash bucket.
+        /// Use <see cref="EqualsWithKnuckle"/> where the prefix matters.
         /// </summary>
         public bool Equals(SdcReference__Ref other) => GuidString == other.GuidString;
+
+        /// <summary>
+        /// Compares identifier and prefix, so "REFERENCE:x" differs from "UNIT:x" here.
+        /// </summary>
+        public bool EqualsWithKnuckle(SdcReference__Ref other)
+            => Equals(other) && KnuckleString == other.KnuckleString;
+
         public override bool Equals(object? obj)
         {
             if (obj is SdcReference__Ref t) return Equals(t);
